The spire lighting step ends while its finale is still playing. The controller deactivates as soon as the last light beam starts to rise, although that rise takes two seconds. A parent that wants to move on only once the spire is fully lit has no signal for that moment and would have to time it itself. Whoever creates the controller should be able to ask for it to stay active until the last beam has had its full rise time. Without that request, creation and deactivation timing must stay exactly as they are now.

When the lighting sequence completes, its callback wraps the last beam's tween in a `PlayAnimationTask`, executes it and calls `Deactivate()` straight away. The comment above that call admits it: deactivation does not wait for the last beam's two-second tween. So the controller reports itself finished at the moment its most prominent beam begins to move. Anything the parent does in response to deactivation probably overlaps the rise, and a parent that wants the fully lit spire first has to keep its own copy of the duration.

I don't want to change the timing for everyone. `SpireAnimationController` keeps a field of this type, and its later steps may well be tuned to start while the last beam is going up. Making the wait unconditional would delay whatever follows by two seconds without anybody having chosen that. So this has to be a choice made at construction, with the present behaviour as the default.

For the choice itself I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor stays with the same signature and forwards `false`, so a caller that passes a game manager and a parent gets what it gets today, even if the controller is created through reflection. The three-argument constructor stores the flag in a readonly field, since switching it halfway through the animation would have no clear meaning.

For the waiting there are three candidates. I could hook into the end of the `PlayAnimationTask`, but the only thing this code does with it is `Execute()`, and I would be guessing at how it reports completion. I could keep a float countdown in `GameUpdate`, but that adds a second timing mechanism next to the one already there, and needs care so that the frame which ends the sequence isn't counted against the wait. The third is a new `AnimationSequence` that holds only a `Wait` of `MAIN_BEAM_RISE_DURATION` and deactivates when it ends. It uses calls this class already makes, and it shares the constant with the beam, so the two can't drift apart if somebody retunes the rise.

The new sequence goes into the same `animation` field. The swap happens inside the callback, which probably runs within `animation.GameUpdate(dt)` on the finished sequence. That is harmless, because the call is already under way on the old object and the field is read again only on the following frame. From then on `GameUpdate` drives the hold with no change to its code. Its comment does need to change, because it speaks of one sequence created by `Setup`, and the summary at the top of the file needs the same correction.

As an example, say the lighting sequence completes at time T. Under the present lines `Deactivate()` runs at T, with the beam's two seconds still ahead. With the flag set, the callback starts the hold at T and returns before reaching that call. With frames of half a second, the four following updates bring the hold to two seconds, and `Deactivate()` runs at about T plus two. With the flag unset, the callback falls through to the same `Deactivate()` at T as before.

One limit remains: the beam's tween and the hold are advanced separately, so they may finish a frame apart. The hold guarantees the beam's rise time, not a handshake with the tween. It should also still be checked that whatever advances the beam's task uses the same time step as `GameUpdate`; if one of them is paused or scaled differently, the gap would grow.

A test should pin down both modes. Built with two arguments, the controller deactivates in the update that completes the lighting sequence. Built with the flag set, it is still active after that update and after a further 1.5 seconds, and it deactivates exactly once when the two seconds are used up. A second activation of the same instance is worth a case too, to show that the hold left in `animation` doesn't leak into the next run.

@@ -2,7 +2,8 @@
  * Plays the spire lighting step. Activation loads the light sound; Setup then plays it and builds
  * a sequence that waits, asks ancestors to raise the global light, and scales up each child of
  * LightBeams in turn except the last. When the sequence ends, the last child rises over a longer
- * tween and the controller deactivates. GameUpdate advances the sequence each frame.
+ * tween and the controller deactivates, either at once or, if asked for at construction, after a
+ * second sequence has waited out that tween. GameUpdate advances the current sequence each frame.
  */
 using Assets.Scripts.Engine.Assets;
 using Assets.Scripts.Engine.Audio;
@@ -25,11 +26,22 @@
 		private const float INITIAL_DELAY = 1.0f;
 		private const float GLOBAL_LIGHT_INCREASE_DURATION = 2.0f;
 
+		private readonly bool waitForMainBeam;
+
 		private AnimationSequence animation;
 
 		public LightBeamAnimationController(AbstractGameManager gameManager, AbstractController parent) :
+			this(gameManager, parent, false)
+		{
+		}
+
+		// With waitForMainBeam set, the controller stays active until the last beam has had its full
+		// rise time, instead of deactivating as soon as that beam starts to rise.
+		public LightBeamAnimationController(AbstractGameManager gameManager, AbstractController parent,
+			bool waitForMainBeam) :
 			base(gameManager, parent)
 		{
+			this.waitForMainBeam = waitForMainBeam;
 		}
 
 		public override TaskChain GetActivationTasks(object activationData = null)
@@ -76,7 +88,13 @@
 				var lightAnimationTask = new PlayAnimationTask(lightScale);
 				lightAnimationTask.Execute();
 
-				// Deactivation does not wait for the last beam's two-second tween to finish.
+				if (waitForMainBeam)
+				{
+					HoldForMainBeam();
+					return;
+				}
+
+				// By default, deactivation does not wait for the last beam's two-second tween to finish.
 				Deactivate();
 			});
 		}
@@ -84,8 +102,22 @@
 		public override void GameUpdate(float dt)
 		{
 			base.GameUpdate(dt);
-			// The sequence advances only through this call and relies on Setup having created it.
+			// The current sequence, be it the lighting steps or the hold after them, advances only
+			// through this call. It relies on Setup having created the first one.
 			animation.GameUpdate(dt);
+		}
+
+		private void HoldForMainBeam()
+		{
+			// Takes the place of the finished lighting sequence, so that GameUpdate drives the hold
+			// from the next frame on.
+			animation = new AnimationSequence(true);
+			animation.Wait(MAIN_BEAM_RISE_DURATION);
+
+			animation.Play(() =>
+			{
+				Deactivate();
+			});
 		}
 
 
